When the state container hits bad input or a stale value, the error is misleading or lands in the wrong place. An empty key is reported with the message in the parameter-name slot. A change to an object the container no longer holds throws into whoever changed it. Asking whether a type without a namespace is known crashes.

Key errors should name the argument and the state type. Stale changes should be ignored, and types without a namespace count as unknown. A null container, a null known type, or a copy source without a dictionary should be refused immediately, leaving existing state intact.

The container has several failure paths, and most of them tell the wrong person or say the wrong thing. What I want is simple: a caller's mistake fails at the call that makes it, with a message about that call, and something that is nobody's mistake does not fail at all. Each place I touch falls on one side or the other of that line.

The key check in SetState is the plainest case. It passes its whole sentence to the one-argument ArgumentNullException constructor, and that argument is the parameter name. So SetState("", device) yields a generic "value cannot be null" text with "The Key value cannot be null or empty" sitting where the name of the argument belongs, and ParamName holds a sentence. With the two-argument constructor, ParamName becomes "key" and the sentence becomes the message. I also put typeof(T) into it. View models all over the program create these containers and fill them, so the type of the state being stored is the quickest pointer to the offending call.

An empty string is not null, and ArgumentException would describe it better. I keep ArgumentNullException for both cases anyway, because a handler somewhere may catch that type, and changing it gains little once the message and the parameter name are right.

The more serious problem is GetKey. Both change handlers call it with the sender, and when no entry matches it throws ArgumentException with "Key does not exist in state dictionary". These handlers run inside the event of the stored object, so the exception comes out of an ordinary property assignment or a collection's Add, in code that may know nothing about any state container. That code has done nothing wrong and can do nothing about it.

The situation is easy to reach. The Dict setter only swaps the container and does nothing about the values in the old one. Suppose an observable collection is stored under "Devices", and is therefore probably subscribed, and then Dict is given a fresh dictionary. The next Add on that collection reaches StateBase_CollectionChanged, GetKey finds nothing, and Add throws even though the item is already in. Removing an entry directly through Dict does the same, and so does removing it while its change is still being raised, because the event's invocation list is already fixed by then.

Under the new lines GetKey returns null for a sender that is not stored. Dictionary keys cannot be null, so the answer is unambiguous. Both handlers go through one ForwardChange method, which raises PropertyChanged when there is a key and otherwise removes the handlers from the sender and returns. In the "Devices" example Add completes normally, no listener is told about a key that no longer holds the collection, and the collection stops referring to this container. For a value that is still held, the same first matching key is raised as before.

I considered unsubscribing everything in the Dict setter instead. That covers only one of the routes, and it would silence a value present in both the old and the new dictionary, which goes on being forwarded today. Cleaning up when a stray change arrives covers every route and leaves that case alone. The price is that an abandoned value keeps its reference to the container until it next changes, which is no worse than now. The other cost is that an object raising its event with some foreign sender used to fail loudly and is now ignored. The handler cannot tell that case from a stale value, and throwing into the object's own setter is not a useful way to report it.

The same setter accepts null without complaint, after which the scan in GetKey, for one, would die with a NullReferenceException far from the assignment. Refusing null at the assignment with ArgumentNullException is a visible change, but nobody can do useful work with a container in that condition. One thing remains to be checked: if this property is also filled by a deserializer, data carrying an explicit null would now be refused on reading rather than at the first use.

Copy has an ordering problem. It clears first, so a source whose Dict is null costs the target all its contents before the NullReferenceException appears. I test for that at the top and throw an ArgumentException naming "state", so a target holding "Devices" still holds it afterwards. Copy(null) is different: the comment there documents that it leaves the state empty, and callers may use it as a reset, so it keeps doing so. I only reword that comment, since "the null check" would become ambiguous with two of them in the method.

The known-type members need two smaller corrections. AddKnownType accepts null and puts it in the list, where it probably surfaces only when something serializes, so it should throw at once. IsKnownType calls ToLower on typeof(T).Namespace, which is null for a type declared outside any namespace, anonymous types included. For T inferred from new { Id = 1 }, the present line throws NullReferenceException. That is not a caller error, since such a type simply matches neither "calbelia" nor "system.collections", so the right answer is false. For a generic list the namespace is lowered and matched as before.

Tests should pin the key error's type for both null and empty, its ParamName of "key", and the presence of the state type in its message. They should store a collection, replace Dict, change the collection, and expect neither an exception nor a notification. They should then repeat that with the collection carried into the new dictionary and expect its key to be raised.

The rest is short to cover: Dict set to null throws and the old contents remain readable; Copy from a source with a null dictionary throws and leaves the target untouched, while Copy(null) still empties it; AddKnownType(null) throws and the list does not grow; and storing an anonymous object succeeds.

@@ -32,11 +32,13 @@
         /// <typeparam name="T">The type of the state to set</typeparam>
         /// <param name="key">The key represents the context for setting the state value</param>
         /// <param name="value">Represents the value of the state needed within some context</param>
+        /// <exception cref="ArgumentNullException">The key is null or empty</exception>
         public void SetState<T>(string key, T value)
         {
             if (String.IsNullOrEmpty(key))
             {
-                throw new ArgumentNullException("The Key value cannot be null or empty");
+                throw new ArgumentNullException("key", String.Format(
+                    "The Key value cannot be null or empty when setting a state of type {0}", typeof(T)));
             }
 
             if (m_States.ContainsKey(key))
@@ -94,23 +96,39 @@
 
         void StateBase_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            String key = GetKey(sender);
-
             // Listeners see the state key that owns the changed object, not the inner property
             // name.
+            ForwardChange(sender);
+        }
+
+        void StateBase_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ForwardChange(sender);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the key that holds the changed object. This runs inside the
+        /// code that changed the object, so an object that is no longer stored must not end in an
+        /// exception there: it is released and its change is ignored.
+        /// </summary>
+        private void ForwardChange(object sender)
+        {
+            String key = GetKey(sender);
+
+            if (key == null)
+            {
+                // The container was replaced or edited through Dict, or the object was removed
+                // while its change was still being raised.
+                RemovePropertyChangedHandlers(sender);
+                return;
+            }
+
             RaisePropertyChanged(key);
         }
 
-        void StateBase_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            String key = GetKey(sender);
-
-            RaisePropertyChanged(key);
-        }
-
-        /// <summary>
-        /// Linear scan that returns the first key holding this exact instance. It throws if the
-        /// sender is no longer stored.
+        /// <summary>
+        /// Linear scan that returns the first key holding this exact instance, or null if the
+        /// sender is not stored. A dictionary key is never null, so the result is unambiguous.
         /// </summary>
         private string GetKey(object value)
         {
@@ -123,7 +141,7 @@
                 }
             }
 
-            throw new ArgumentException("Key does not exist in state dictionary");
+            return null;
         }
         
         /// <summary>
@@ -192,7 +210,15 @@
 			}
 			set
 			{
-				// Replaces the whole container without raising PropertyChanged.
+				// Refused here, because the next access by key would fail on a missing container.
+				if (value == null)
+				{
+					throw new ArgumentNullException("value", "The state dictionary cannot be null");
+				}
+
+				// Replaces the whole container without raising PropertyChanged. Values that only
+				// the old container held stay subscribed until their next change, when
+				// ForwardChange releases them.
 				m_States = value;
 			}
         }
@@ -202,9 +228,17 @@
         /// make a shallow copy of state being passed in.
         /// </summary>
         /// <param name="state">represents a IState object to copy</param>
+        /// <exception cref="ArgumentException">The state to copy has no dictionary</exception>
         public void Copy(IState state)
         {
-            // Clearing happens before the null check, so Copy(null) leaves this state empty. No
+            // Checked before anything is cleared, so a source that cannot be read leaves this
+            // state as it was.
+            if (state != null && state.Dict == null)
+            {
+                throw new ArgumentException("The state to copy has no state dictionary", "state");
+            }
+
+            // A null state is only tested after clearing, so Copy(null) leaves this state empty. No
             // change notification is raised, and KnownTypes are not copied.
             foreach (object value in m_States.Values)
             {
@@ -233,8 +267,16 @@
         /// a list of known serializable types.
         /// </summary>
         /// <param name="type">The type of the object to add to the known types list</param>
+        /// <exception cref="ArgumentNullException">The type is null</exception>
         public void AddKnownType(Type type)
         {
+            // A null in the list would only come to light when the list is used, far from the
+            // caller that added it.
+            if (type == null)
+            {
+                throw new ArgumentNullException("type", "A known type cannot be null");
+            }
+
             // Keeps each type once, however often SetState stores it.
             if (!KnownTypes.Contains(type))
             {
@@ -266,7 +308,15 @@
 
         protected bool IsKnownType<T>()
         {
-            string Namespace = typeof(T).Namespace.ToLower();
+            string Namespace = typeof(T).Namespace;
+
+            // Types declared outside any namespace, anonymous types included, have none to match.
+            if (Namespace == null)
+            {
+                return false;
+            }
+
+            Namespace = Namespace.ToLower();
 
             // Case-insensitive substring match. "system.collections" also covers Generic,
             // Specialized and ObjectModel, e.g. ObservableCollection<T>.
